Deleting several checked users from the user list stops at the first one that cannot be deleted. The error page shows only the raw reason: it does not name the user, say how many were already deleted, or mention that the rest were never tried. Please have the delete go through every checked user, then list on the error page each user that stayed, with the reason, and the number deleted. A run without failures should confirm its count on the list page, or say that nothing was checked. Emptying the last page should show the page before it.

The delete handler calls clsDB.sImpactDB once per checked row and reads the answer as a string, where anything non-empty is an error message. At the first such answer it copies the text into Session["msgError"] and redirects to ErrorPage.aspx. The catch for an ordinary exception does the same with ex.Message. Since Response.Redirect ends the request by throwing ThreadAbortException, a single refusal ends the whole run on the spot.

That leaves the operator with half an answer. The rows before the refusal are already deleted, the rows after it are untouched, and the message carries neither fact. It does not even carry the user ID, although strUserID holds it at that moment. The operator has to go back to the list, compare it with memory and check the remaining rows again, only to hit the same refusal if the offending user is checked once more.

Take three checked users u01, u02 and u03, where the delete of u02 returns "User is in use". Under the present lines u01 goes, the error page gets exactly "User is in use", and u03 is never attempted. Under the new lines u01 and u03 both go, and the error page gets "Users deleted: 2 of 3. Not deleted: u02 (User is in use)." The order of the refused users follows the grid, because the loop walks it by index.

The simplest change would be to put the user ID in front of the message and keep stopping at the first failure. That names the culprit but still leaves the later rows untried, and the operator still has to work out where the run ended. Each delete is a separate call with its own parameters and its own result, so nothing in the loop makes u03 depend on u02. Going on is therefore natural, and one report at the end is more useful than a message per failure.

The opposite approach, all or nothing, would need one transaction around every call. These lines offer no such thing: sImpactDB takes an action, a procedure name and one parameter, and rows deleted before a failure already stay deleted today. I keep that behaviour and make it visible instead of pretending the checked users form a unit.

I collect refusals in a List<string> and count successes in an integer. Both a non-empty result and an exception add an entry, because from the operator's side they mean the same thing: this user is still there. The number of checked users needs no third variable, as every row that reaches the delete ends up either in the count or in the list. The one exception is a thread abort, which keeps its own catch and leaves the loop at once, so no report is built from a run that was cut off.

There is a cost to carrying on after exceptions. If the database is unreachable, each remaining checked row is tried and may wait for its own timeout before the report appears. The run is bounded by the rows on the current grid page, so I accept that. Telling a connection problem from a refusal by exception type would need knowledge of what sImpactDB throws, which I would rather not guess at in this handler.

The connection handling needs care, since the handler switches clsDB.sConnection to the system connection before the loop. With no redirect left inside the loop, the normal path always reaches the line that restores the default connection, and only then decides what to report. The redirect for refused users comes after that line. It still throws ThreadAbortException and still passes through the outer catch, which sets the default connection again; that second assignment is harmless. The comment in that catch speaks of redirects made inside the loop, so it has to be reworded.

A run without failures currently just rebinds the grid, and so does a click with nothing checked, so the two differ only in which rows remain. The same report text serves here: "Users deleted: 3 of 3." or "No user was checked.", shown with an alert registered through ClientScript. The wording stays plain English and avoids a singular and plural form. On this path the text contains only fixed words and numbers, because the refused users are absent by definition, so it fits between the single quotes of the script as it stands.

The alert assumes that the delete button causes a full postback. That is probably the case, but the markup should be checked: inside an UpdatePanel a script registered through ClientScript would not run on a partial update. The delete itself and the error page would be unaffected, and only the confirmation would be missing.

Confirming success exposes one more case. If the grid is on its last page and every row there is deleted, CurrentPageIndex points past the new end, and a DataGrid with paging enabled throws when bound to such an index. A fully successful run would then probably finish on the error page. So before rebinding I step back one page, but only when the count equals the number of rows on the page, the page is not the first and it is the last. With three pages and both rows of index 2 deleted, the grid rebinds at index 1. On a middle page the following rows simply move up, so the index stays.

For callers, the page's event handlers keep their names and signatures, so the wiring in the markup continues to work. What changes is the content of Session["msgError"] after a refused delete: it is now a report instead of the bare reason, even when a single user is checked. One refused user gives "Users deleted: 0 of 1. Not deleted: u02 (User is in use)." Anything comparing that session value with an exact procedure message would notice, though the error page probably just displays it.

A test should pin down the mixed run first: with the middle of three deletes refused, all three calls are made, the report names only the middle user, and clsDB.sConnection is back at the default afterwards. The same run with an exception in place of the returned message should read alike. Further cases are two refusals, which must appear in grid order separated by a semicolon, a click with nothing checked, and the emptied last page, where the grid must come back one page earlier with the alert and without a redirect.

@@ -1,10 +1,13 @@
 /*
  * Lists all users in a paged grid and deletes the users whose row is checked. Any failure stores
  * its message in Session["msgError"] and redirects to ErrorPage.aspx, which reads it back.
+ * A delete run goes through every checked row before it reports: users that could not be deleted
+ * are listed on the error page, and a run without failures is confirmed by an alert on this page.
  * Deletions run against the system connection by switching clsDB.sConnection. Every exit path of
  * the delete handler switches it back to the default connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -59,6 +62,9 @@
         {
             CheckBox chkSelect = new CheckBox();
             string strUserID = "";
+            int intDeleted = 0;
+            // One entry per user that could not be deleted, with the reason, in grid order.
+            List<string> lstFailed = new List<string>();
             clsDB.sConnection = Framework.Com.Config.ConnectionString_SYS;
 
             for (int i = 0; i < dtgList.Items.Count; i++)
@@ -71,15 +77,17 @@
                     {
                         // The user ID is read from the text of the first grid column.
                         strUserID = dtgList.Items[i].Cells[0].Text.ToString().Trim();
-                        // A non-empty result is treated as an error message from the delete and
-                        // ends the request with a redirect.
+                        // A non-empty result is treated as an error message from the delete. It is
+                        // kept for the report and the run goes on with the next checked row.
                         strResult = clsDB.sImpactDB("Delete", "spfrmSYS_User", "@UserID", strUserID, base.PageUserID);
                         if (strResult != "")
                         {
-                            Session["msgError"] = strResult;
-                            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+                            lstFailed.Add(strUserID + " (" + strResult + ")");
                         }
-
+                        else
+                        {
+                            intDeleted++;
+                        }
                     }
                     catch (System.Threading.ThreadAbortException)
                     {
@@ -87,10 +95,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // This redirect also throws ThreadAbortException, which reaches the outer
-                        // handler and restores the default connection.
-                        Session["msgError"] = ex.Message.ToString();
-                        Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+                        // An exception counts against this user only, like a non-empty result.
+                        lstFailed.Add(strUserID + " (" + ex.Message + ")");
                     }
                 }
 
@@ -100,14 +106,25 @@
             // Restores the default connection before rebinding, so the list is read through it
             // rather than the system connection.
             clsDB.sConnection = Framework.Com.Config.ConnectionString;
+
+            if (lstFailed.Count > 0)
+            {
+                Session["msgError"] = GetDeleteReport(intDeleted, lstFailed);
+                Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+            }
+
+            LeaveEmptiedPage(intDeleted);
             BindDataGrid();
 
-
+            // Without failures the report holds only fixed words and numbers, so it needs no
+            // escaping inside the script.
+            ClientScript.RegisterStartupScript(this.GetType(), "DeleteReport",
+                "alert('" + GetDeleteReport(intDeleted, lstFailed) + "');", true);
         }
         catch (System.Threading.ThreadAbortException)
         {
-            // Reached by every redirect made inside the loop, so the connection is restored before
-            // the abort carries on.
+            // Reached by the redirects made after the loop and by an abort during a delete, so the
+            // connection is restored before the abort carries on.
             clsDB.sConnection = Framework.Com.Config.ConnectionString;
             throw;
         }
@@ -117,6 +134,35 @@
             Session["msgError"] = ex.Message.ToString();
             clsEventLog.eventlog_create(Mession.GlbUser, "", this, ex);
             Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+        }
+    }
+
+    // Sums up a delete run. Every checked row ends up either in the count or in the list, so the
+    // two together give the number of checked users.
+    private string GetDeleteReport(int intDeleted, List<string> lstFailed)
+    {
+        int intChecked = intDeleted + lstFailed.Count;
+        if (intChecked == 0)
+        {
+            return "No user was checked.";
+        }
+
+        string strReport = "Users deleted: " + intDeleted.ToString() + " of " + intChecked.ToString() + ".";
+        if (lstFailed.Count > 0)
+        {
+            strReport += " Not deleted: " + string.Join("; ", lstFailed.ToArray()) + ".";
+        }
+        return strReport;
+    }
+
+    // Steps back one page when the run deleted every row of the last page. The grid throws when it
+    // is bound with a page index past the end of the data.
+    private void LeaveEmptiedPage(int intDeleted)
+    {
+        bool blnLastPage = dtgList.CurrentPageIndex == dtgList.PageCount - 1;
+        if (blnLastPage && dtgList.CurrentPageIndex > 0 && intDeleted == dtgList.Items.Count)
+        {
+            dtgList.CurrentPageIndex = dtgList.CurrentPageIndex - 1;
         }
     }
 
